SqlCalls matches arguments to the @names of a statement by their order, but it also picks up an @word that stands inside quoted text or a comment. Every later argument then lands on the wrong name, and an update can quietly write the wrong value to the wrong row. Surplus arguments are dropped without a word. Only real parameters should count. When arguments are given, a number that does not match the names should be refused with an ArgumentException before the database is touched. Statements run without arguments must behave as today, and each command should be released after use.

The weak point is CreateCommand. It runs the pattern @\w+ over the whole statement text, collects the distinct matches, and pairs the first name with the first argument, the second with the second, and so on. The pattern knows nothing about SQL, so an @ followed by a letter inside a quoted string, a quoted identifier or a comment counts as a parameter just like a genuine one. The summary promises binding to the names of the statement in order of first appearance, and that promise breaks as soon as such text comes before a real name.

A concrete statement shows how bad it gets. Take UPDATE Parts SET Note = 'for @ID', Name = @Name WHERE ID = @ID, called with "x" and 7. The present code finds @ID first, inside the quoted note, and then @Name. It binds @ID to "x" and @Name to 7, so the statement looks for a row whose ID is "x" and would name it 7. Both names have a value, so nothing complains. With the quoted text passed over, the names come out as @Name and then @ID, and "x" and 7 go where the caller means them to go.

A milder form is UPDATE Parts SET Note = 'a@b' WHERE ID = @ID with the single argument 7. Today the names are @b and @ID, the 7 goes to @b, and @ID is left without a value. SQLite probably rejects that, but the message would point at a missing parameter although the caller passes exactly the right number. Under the new reading the only name is @ID and it gets 7.

The second weakness is the loop condition, which stops at whichever runs out first, names or arguments. With one name and two arguments, the second argument simply vanishes. That is nearly always a slip by the caller, for instance passing a value twice because its name occurs twice in the statement, when the names are in fact counted once. In that case every argument after the repeated one shifts by a place, which is the same silent misbinding by another route. So once arguments are given I want their number to equal the number of distinct names, and an ArgumentException otherwise that lists the names found and the number of arguments given.

I have to be careful with statements that come without arguments. GetData hands its query to Query with nothing else, and whole statements built as text travel that way. For those the present loop binds nothing and leaves the rest to SQLite. I keep that exactly: no arguments means no count check and no binding, and any complaint about an unbound name still comes from the database as it does now. Making the check strict there as well would change the exception type for a failure that already has one, and it would gain little.

To find the real names I stay with a regular expression but put the things to be skipped in front of the name. Alternatives for single-quoted text, the three identifier quotings SQLite accepts, line comments and block comments are tried first, and only the last alternative captures a name. Because matching resumes after each match, an @ inside a skipped part is never looked at again. A hand-written character scanner would do the same job, but it would need its own state for every kind of quote, and the file already relies on Regex.

Doubled quotes need no special rule. In 'it''s a@b' the pattern sees 'it' and then 's a@b' as two neighbouring pieces of text, and both are skipped, which is all that matters here. An opening quote or block comment that never closes runs to the end of the statement. Such a quote makes the statement invalid for SQLite anyway, and a block comment left open there probably reads as running to the end, so treating the rest as skipped is the sensible reading.

Another way out would be to let callers pass names together with values, so that order stops mattering. That is a different calling convention, and every existing call with arguments would have to move to it. The order rule is documented and reasonable; what fails is the list of names it is applied to. Repairing that list keeps the signatures of Query, QueryScalar and Execute as they are, and a correct call keeps its meaning.

The three methods also repeat the same steps: create a connection, open it, build a command and use it. None of them puts the command itself in a using block, only the connection and, in Query, the adapter. Since the check belongs ahead of all of them, I bring these steps together in one private method that takes the actual use of the command as a delegate. The command then gets its own using block in one place, and the three public methods shrink to what differs between them.

The order inside that shared method matters. Names are read and the count is checked before the connection is created, so a badly formed call never opens the database. A null query still fails in the regular expression, as it does at present, only now ahead of the connection. Query still fills the DataTable completely before the command and connection go away, so the returned table depends on neither of them.

A few values deserve attention. A null element among the arguments still becomes DBNull.Value. A null array, which a caller gets by passing a bare null, works today when the statement has no names and fails with a null reference when it has some; I treat it as no arguments, which keeps the first case and makes the second fall to SQLite like any other unbound name. Repeated names still take one argument, and names differing only in case stay separate entries, as the present Contains check has it.

The one deliberate break is for calls that pass too many arguments and get away with it. ContentDataAccess is a partial class, so its other parts can probably reach these methods, and their calls with arguments still have to be checked for surplus values. Plain text queries are untouched: code such as the GetDataTable call that lists child pages sends only a string, and so do the ExecuteSql and ExecuteNonQuery calls in the zone and part editing code.

Tests should pin down the quoted example above and check the row that comes back, not merely that the call succeeds. The same statement shape is worth repeating with the @word in double quotes, in backticks, in square brackets, after a double dash and in a block comment. A doubled single quote before the @word belongs there too, since it is the case most likely to be broken by a later change to the pattern.

For the count, one argument too few and one too many should both raise ArgumentException with the table unchanged, while a repeated name with one argument should succeed. Finally, a query without arguments whose text contains 'a@b' should return its rows just as before, because that path carries most of the traffic and must not notice any of this. The class summary has to state the new rules as well, since it is the only place where a caller learns how arguments and names meet.

@@ -137,10 +137,27 @@
 
         /// <summary>
         /// Runs SQL on the site's SQLite database. Query, QueryScalar and Execute bind their
-        /// arguments to the @names of the statement in the order the names first appear.
+        /// arguments to the @names of the statement in the order the names first appear. An @ inside
+        /// quoted text, a quoted identifier or a comment names nothing. When arguments are given,
+        /// there must be exactly one for each name, else an ArgumentException is thrown before the
+        /// database is opened. A statement without arguments is run as it stands.
         /// </summary>
         private class SqlCalls
         {
+            /// <summary>
+            /// Finds the @names of a statement. The parts in which an @ names nothing come first, so
+            /// that they are passed over whole; only the last alternative fills the group "name".
+            /// A quote or block comment that is never closed runs to the end of the statement.
+            /// </summary>
+            private static readonly Regex ParameterPattern = new Regex(
+                @"'[^']*'?" +                      // text; a doubled quote reads as two texts
+                @"|""[^""]*""?" +                  // "identifier"
+                @"|`[^`]*`?" +                     // `identifier`
+                @"|\[[^\]]*\]?" +                  // [identifier]
+                @"|--[^\n]*" +                     // comment to the end of the line
+                @"|/\*[\s\S]*?(?:\*/|\z)" +        // block comment
+                @"|(?<name>@\w+)");
+
             public object GetValue(string query) => ExecuteIndependendSingleSQLScalar(query);
             public object GetValue(DataRow row, string column) => row[column];
             public string GetCommandScalarString(string query) => ExecuteIndependendSingleSQLScalar(query);
@@ -163,46 +180,65 @@
             /// </summary>
             public DataTable GetData(string query) => Query(query);
 
-            public DataTable Query(string query, params object[] args)
-            {
-                DataTable table = new DataTable();
+            public DataTable Query(string query, params object[] args) =>
+                Run(query, args, command =>
+                {
+                    DataTable table = new DataTable();
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                        adapter.Fill(table);
+                    return table;
+                });
+
+            public object QueryScalar(string query, params object[] args) =>
+                Run(query, args, command => command.ExecuteScalar());
+
+            public void Execute(string query, params object[] args) =>
+                Run(query, args, command => command.ExecuteNonQuery());
+
+            /// <summary>
+            /// Opens the database, binds the arguments and hands the command to its use; the command
+            /// and the connection are released afterwards.
+            /// </summary>
+            private static T Run<T>(string query, object[] args, Func<SQLiteCommand, T> use)
+            {
+                List<string> names = GetParameterNames(query);
+                args = args ?? new object[0];
+                if (args.Length > 0)
+                    CheckArgumentCount(names, args);
+
                 using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
                 {
                     cnn.Open();
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(CreateCommand(cnn, query, args)))
-                        adapter.Fill(table);
+                    using (SQLiteCommand command = new SQLiteCommand(query, cnn))
+                    {
+                        for (int i = 0; i < args.Length; i++)
+                            command.Parameters.AddWithValue(names[i], args[i] ?? DBNull.Value);
+                        return use(command);
+                    }
                 }
-                return table;
-            }
-
-            public object QueryScalar(string query, params object[] args)
-            {
-                using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
+            }
+
+            /// <summary>
+            /// The distinct @names of a statement in the order they first appear.
+            /// </summary>
+            private static List<string> GetParameterNames(string query)
+            {
+                List<string> names = new List<string>();
+                foreach (Match m in ParameterPattern.Matches(query))
                 {
-                    cnn.Open();
-                    return CreateCommand(cnn, query, args).ExecuteScalar();
+                    Group name = m.Groups["name"];
+                    if (name.Success && !names.Contains(name.Value))
+                        names.Add(name.Value);
                 }
-            }
-
-            public void Execute(string query, params object[] args)
-            {
-                using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
-                {
-                    cnn.Open();
-                    CreateCommand(cnn, query, args).ExecuteNonQuery();
-                }
-            }
-
-            private static SQLiteCommand CreateCommand(SQLiteConnection cnn, string query, object[] args)
-            {
-                SQLiteCommand command = new SQLiteCommand(query, cnn);
-                List<string> names = new List<string>();
-                foreach (Match m in Regex.Matches(query, @"@\w+"))
-                    if (!names.Contains(m.Value))
-                        names.Add(m.Value);
-                for (int i = 0; i < names.Count && i < args.Length; i++)
-                    command.Parameters.AddWithValue(names[i], args[i] ?? DBNull.Value);
-                return command;
+                return names;
+            }
+
+            private static void CheckArgumentCount(List<string> names, object[] args)
+            {
+                if (names.Count != args.Length)
+                    throw new ArgumentException(string.Format(
+                        "The statement names these parameters: {0}. Arguments given: {1}.",
+                        names.Count == 0 ? "none" : string.Join(", ", names), args.Length), "args");
             }
         }
     }
